A planted farm does not come back from a reload the way the player left it. Only the current growth cycle is remembered, so reloading makes that whole cycle run again, even when the crop was already waiting for water or ready to harvest. If the farm was levelled up while growing, the reload also plants the plots gained since, though they should wait until after harvest. A reloaded farm should continue from the growth it had reached, return directly to its pending watering or harvest, and keep the plots it was planted with. Existing saves must still load.

The farm's saved state is coarser than its real state. GrowingRoutine writes farm_cy at the top of each cycle and nothing else as it goes. A cycle is eachGrowProgress waits of progressTime seconds, and how many of those waits have passed lives only in the loop variable i. When the game closes, that number is gone, and the comment beside the save says as much: a reload restarts the cycle that was in progress.

The more annoying case is the end of a cycle. Cycles 0 and 1 end with a watering stop and cycle 2 with harvest, but the saved value at such a stop is the same as at the start of that cycle. A player who closes the game with a ripe field opens it again to a full gauge and has to wait for the same growth a second time.

There is a second mismatch on load. PlaceWithLoadString lays out the plots from the present level and then reseeds every active plot. The comment in HarvestingEnd says plots gained from level-ups during growth are applied there, after the harvest. A reload in between breaks that rule, because the load uses the new level at once and plants the extra plots with a crop nobody sowed in them.

Both come from the same gap, so I want to treat them together: the save has to describe the planted crop, meaning its cycle, the steps finished in that cycle and the number of plots. The class already has an integer field, growProgress, with a fitting name, so I use it for the finished steps. A value equal to eachGrowProgress then means the cycle has done its growing and is sitting at its stop, and no separate waiting flag is needed.

I considered saving a timestamp and working out the elapsed time on load. That would let crops grow while the game is closed, which is a different game rule and not what is missing here. Saving seconds instead of steps would be finer, but the routine already works in steps, and counting them leaves its waits as they are. The price is that the step under way is repeated after a reload, at most one progressTime.

Take a farm at level 3. progressTime is 10 - 1, so 9 seconds, and a cycle is 45. Suppose the player leaves 30 seconds into cycle 1. Today the load reads cycle 1 and shows a 45 second gauge. With the new lines three steps are on record, two are left, and the gauge runs for 18 seconds. Only the 3 seconds of the unfinished fourth step are lost.

Now suppose the same farm has finished cycle 0 and wants water. Today farm_cy is 0 and the load starts cycle 0 from its first second. With the new lines the saved step is 5, the step loop has nothing to do, no gauge appears, and the routine goes straight on to the watering stop. The harvest stop works the same way with cycle 2 and step 5.

For the plots, take that level 3 farm planted with 4 + 1 * 2 = 6 and raised to level 4 while it grows. The formula gives 8 for level 4, so today a reload seeds 8. With the count saved, the load lays out 6 and seeds 6, and HarvestingEnd moves the farm to 8 as it already does. The step length is still read from the level when the routine starts, so the remaining steps after that reload take 8 seconds each instead of 9. That is how it behaves today and I leave it alone.

To lay out a count other than the one the level gives, ResetCropPosition needs to take it from outside. I split it into an overload that receives the count and keep the version without arguments, which still computes the count from the level and passes it on. The places that call it today get the same result. The saved count always comes from that same formula, so it always matches one of the cases in the switch.

Old saves carry neither new key. A missing step reads as 0, which restarts the cycle exactly as today, and a missing plot count falls back to the count just derived from the level, also as today. Because one method writes all three values, an old farm picks up its count as soon as its routine starts. The existing keys keep their names and meanings.

Leftover values need care. If a farm were taken away at its harvest stop, its keys would stay behind, and a new farm at the same x index could read cycle 2 and step 5 and be ripe the moment it is sown. HarvestingEnd clears the cycle and step, but it never runs for such a farm, so I also write cycle 0 and step 0 when a seed is accepted. After a normal harvest that only repeats what is already stored.

Resuming at a stop has one timing difference. The routine runs up to its first wait inside the call that starts it, so a restored stop would raise its bubble in the middle of loading. I let one frame pass first in that case only. A fresh planting starts at step 0 and does not take that branch, so the path where the worker calls StartGrowing after seeding keeps its timing. The saves themselves now happen once per step, every several seconds per growing farm, which should be cheap enough.

Some interrupted jobs stay approximate. If the game closes while a worker is still watering, the farm asks for water again; that is so today, only after regrowing the cycle first. If it closes partway through a harvest, every planted plot is seeded again and now returns ripe at once, where before it had to regrow. Remembering single harvested plots would need a record per plot, and I would take that up separately if it turns out to matter.

Tests should pin the saved triple at each point: zero cycle and step with the planted count after sowing, a step that rises by one per wait, step 5 at a stop, and cycle plus one with step 0 after watering. On the load side I would check a mid-cycle resume with the shorter gauge, both stops, a level-up during growth that keeps 6 plots until HarvestingEnd gives 8, and a save with neither new key.

@@ -5,7 +5,8 @@
  * OnHarvestingCrop, WateringEnd and HarvestingEnd apply the results of seeding, watering and
  * harvesting, while StartGrowing runs GrowingRoutine. Two cycles end in a watering bubble that
  * blocks until WateringEnd, the third marks crops harvestable, and HarvestingEnd empties the farm.
- * The current cycle is saved, so PlaceWithLoadString can resume growth after a reload.
+ * The current cycle, the steps finished in it and the number of planted plots are saved, so
+ * PlaceWithLoadString can resume growth, or a pending watering or harvest, after a reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private Vector3[] cropPos = new Vector3[12];
 
     private int activeCropCount = 4;
+    /// <summary>
+    /// Steps finished in the current cycle, from 0 to eachGrowProgress. At eachGrowProgress the
+    /// cycle has done its growing and the farm is at its watering or harvest stop.
+    /// </summary>
     private int growProgress;
     /// <summary>
     /// Each growth cycle waits this many steps of progressTime seconds.
@@ -223,7 +228,10 @@
                 PlayerPrefs.SetInt("farm_empty" + zeroNodeIndex.x, 0);
                 PlayerPrefs.SetInt("farm_ct" + zeroNodeIndex.x, (int)currentCropType);
                 PlayerPrefs.SetInt("farm_rf" + zeroNodeIndex.x, randomFlowerIndex);
-                PlayerPrefs.Save();
+                // Overwrites any growth left under the same keys, so a new crop never starts
+                // partly grown; this also saves the keys set above.
+                growProgress = 0;
+                SaveGrowth(0);
                 return true;
             }
             else
@@ -264,8 +272,18 @@
     {
         // Two plots are added every two levels: level 1 gives 4, 2-3 give 6, and 8-10 give the
         // twelve plots there are.
-        activeCropCount = Mathf.Min(4 + (level / 2) * 2, crops.Length);
-        // The formula only yields even counts from 4 to 12, and each has a case below.
+        ResetCropPosition(Mathf.Min(4 + (level / 2) * 2, crops.Length));
+    }
+
+    /// <summary>
+    /// Lays out the given number of plots. A reloaded farm passes the count it was planted with,
+    /// which can be lower than the one its level gives.
+    /// </summary>
+    private void ResetCropPosition(int plotCount)
+    {
+        activeCropCount = plotCount;
+        // The level formula only yields even counts from 4 to 12, and each has a case below;
+        // saved counts come from the same formula.
         switch (activeCropCount)
         {
             case 4:
@@ -372,15 +390,28 @@
         needWater = false;
     }
 
+    /// <summary>
+    /// Saves how far the planted crop has come: its cycle, the steps finished in that cycle and
+    /// the number of plots planted.
+    /// </summary>
+    private void SaveGrowth(int cycle)
+    {
+        PlayerPrefs.SetInt("farm_cy" + zeroNodeIndex.x, cycle);
+        PlayerPrefs.SetInt("farm_gp" + zeroNodeIndex.x, growProgress);
+        // The count stays fixed while crops grow, even if the farm is levelled up meanwhile.
+        PlayerPrefs.SetInt("farm_cc" + zeroNodeIndex.x, activeCropCount);
+        PlayerPrefs.Save();
+    }
+
     public void HarvestingEnd()
     {
-        // Also clears the saved cycle, so the next planting's GrowingRoutine starts at cycle 0;
-        // the layout refresh applies any plot count gained from level-ups during growth.
+        // Also clears the saved cycle and step, so the next planting's GrowingRoutine starts at
+        // cycle 0; the layout refresh applies any plot count gained from level-ups during growth.
         isCropEmpty = true;
         ResetCropPosition();
         PlayerPrefs.SetInt("farm_empty" + zeroNodeIndex.x, 1);
-        PlayerPrefs.SetInt("farm_cy" + zeroNodeIndex.x, 0);
-        PlayerPrefs.Save();
+        growProgress = 0;
+        SaveGrowth(0);
     }
 
     private IEnumerator GrowingRoutine()
@@ -389,21 +420,37 @@
         // a cycle lasts 45 s.
         float progressTime = 10 - (level / 2);
 
-        // Resumes from the saved cycle after a reload; the default 0 starts a fresh crop.
+        // Resumes from the saved cycle and step after a reload; the defaults of 0 start a fresh
+        // crop, and a save without a step restarts its cycle.
         int cycle = (PlayerPrefs.GetInt("farm_cy" + zeroNodeIndex.x, 0));
+        growProgress = PlayerPrefs.GetInt("farm_gp" + zeroNodeIndex.x, 0);
+
+        // A farm saved at a watering or harvest stop goes straight back to it. One frame passes
+        // first, so the bubble is not raised in the middle of loading.
+        if (growProgress >= eachGrowProgress)
+        {
+            yield return null;
+        }
+
         while (cycle < 3)
         {
-            // Saved at the start of each cycle, so a reload restarts the cycle that was in
-            // progress rather than its elapsed time.
-            PlayerPrefs.SetInt("farm_cy" + zeroNodeIndex.x, cycle);
-            PlayerPrefs.Save();
-
-            // The gauge covers the whole cycle, progressTime times eachGrowProgress seconds.
-            TextEmitter.instance.EmitGauge(transform.position + new Vector3(0, 3, 0), progressTime * eachGrowProgress);
-                
-            for (int i = 0; i < eachGrowProgress; i++)
+            // Saved at the start of each cycle, so a finished watering is not asked for again.
+            SaveGrowth(cycle);
+
+            // The gauge covers only the steps still to come; a cycle that has finished growing
+            // shows none.
+            int stepsLeft = eachGrowProgress - growProgress;
+            if (stepsLeft > 0)
+            {
+                TextEmitter.instance.EmitGauge(transform.position + new Vector3(0, 3, 0), progressTime * stepsLeft);
+            }
+
+            while (growProgress < eachGrowProgress)
             {
                 yield return new WaitForSeconds(progressTime);
+                // Saved after every step, so a reload repeats at most the step in progress.
+                growProgress++;
+                SaveGrowth(cycle);
             }
 
             // Cycles 0 and 1 end with a watering stop; cycle 2 ends with harvest.
@@ -426,7 +473,10 @@
                     crops[i].SetHarvestable();
                 }
             }
+            // Not saved here: after cycle 2 the save must keep pointing at the harvest stop until
+            // HarvestingEnd clears it.
             cycle++;
+            growProgress = 0;
         }
     }
 
@@ -444,11 +494,14 @@
             isCropEmpty = false;
             currentCropType = (CropType)(PlayerPrefs.GetInt("farm_ct" + zeroNodeIndex.x));
             randomFlowerIndex = PlayerPrefs.GetInt("farm_rf" + zeroNodeIndex.x);
+            // Plots gained from a level-up during growth stay hidden until HarvestingEnd. A save
+            // without a plot count keeps the layout the level gave above.
+            ResetCropPosition(PlayerPrefs.GetInt("farm_cc" + zeroNodeIndex.x, activeCropCount));
 
             for (int i = 0; i < activeCropCount; i++)
             {
-                // Reseeds every active plot with the saved crop and variant, then restarts growth
-                // from the saved cycle.
+                // Reseeds every planted plot with the saved crop and variant, then continues
+                // growth from the saved cycle and step.
                 OnSeedingCrop(i);
             }
 
